The match timer gives no visual warning as the round runs out. In the last seconds it looks exactly as it does at the start. The only cue is the countdown sound, and that is skipped whenever sound is switched off. The final-seconds threshold is also a bare 10 inside the sound check, so it cannot be tuned per level. The timer text should switch to a warning colour once the final countdown begins, optionally blinking. It should stay normal while the castle bonus holds the clock. Level designers should be able to set the threshold, which the countdown sound should share.

Today `Update` works out `timeLeft` from `gameTime`, the time since level load and, during a castle bonus, `bonusTimeInCastle`. It rewrites `timer.text` only when the minute or second changes. The colour of the text mesh is never touched. The only end-of-round signal is the countdown sound, started under `timeLeft <= 10 && timeLeft != 0 && !isEndSound && !isBonusInCastle`. That whole block sits inside a check that the sound preference is ON. A player with sound off gets no warning at all, and the 10 is a literal nobody can adjust from the inspector.

I want one inspector field, `countdownTime`, defaulting to 10, to drive both the sound start and the visual warning. With the default, the sound behaves exactly as before. The countdown clip is built with a length of 10 seconds, so the default stays in step with it. Next to it go `timerWarningColor` (default `Color.red`) and a `timerWarningBlink` toggle, off by default. All three are public fields, because every other tunable here (`bonusTime`, `frameFreq`) is set the same way and the level builder assigns fields directly.

The normal colour must come from whatever the text mesh already has, not from a constant. Otherwise a level that styles its timer differently would lose that style after the first warning. I capture it into `timerNormalColor` in `Start`, right after `gameTime` is set. I avoid `Awake` on purpose. The builder assigns `timer` after creating the component, and `Start` is guaranteed to run after that and before the first `Update`.

The colour choice lives in a small helper, `TimerColor(int timeLeft)`. It returns the normal colour while `isBonusInCastle` is set or while `timeLeft > countdownTime`. It returns the warning colour otherwise. With blinking on, odd positive seconds fall back to the normal colour. The castle-bonus rule matters because the existing code already pauses the countdown sound during the bonus. A red timer while the clock is effectively frozen would contradict that.

In `Update`, the redraw condition gains a third trigger: the chosen colour differs from the one last committed, held in `_timerColor`. I reuse the existing "only commit on change" pattern rather than setting the colour every frame. `Commit()` rebuilds the mesh and the class already goes out of its way to avoid that. The colour can change without the second changing, for example when a castle bonus starts or stops mid-second, so the extra comparison is needed. `_timerColor` starts as transparent black. On the first frame the minute and second differ from their zero defaults anyway, so the initial commit happens regardless.

Take the default 141 seconds of game time. At `timeLeft` 11 the old and new code both show "0:11" in the normal colour. At `timeLeft` 10 the old code shows "0:10" unchanged, while the new code shows "0:10" in red. With the sound ON, both start the countdown clip at that moment. With `timerWarningBlink` on, 10 is red, 9 is normal, 8 is red, and so on, and 0 stays red because the odd-second fallback only applies to positive values. If a castle bonus begins at 7 seconds left, `TimerColor` immediately returns the normal colour. The changed colour forces a commit even though the digits may not have moved.

For edge cases: a `countdownTime` of 0 would only colour the final zero, and the sound condition keeps its `timeLeft != 0` guard, so the clip would never start. That is an acceptable way to disable the warning. A value larger than the clip length simply starts the clip earlier. Nothing outside the class reads these new fields, and the public surface used elsewhere is unchanged: `timer`, `countdownSoundSource`, `AddScore`, `MammothTrigger` and the bonus calls.

A test should pin down several things. The timer colour must equal the captured normal colour above the threshold and `timerWarningColor` at or below it. It must return to normal between `StartBonusInCastle` and `StopBonusInCastle`. With sound on, `countdownSoundSource.isPlaying` must still become true at the default threshold, as the existing screen test already expects.

@@ -74,6 +74,30 @@
 
 	public AudioClip countdownSound;
 	public AudioSource countdownSoundSource;
+
+	// Seconds left when the final countdown (sound & timer warning) begins
+	public int countdownTime = 10;
+	// Timer text color during the final countdown
+	public Color timerWarningColor = Color.red;
+	// Alternate warning and normal color every second during the countdown
+	public bool timerWarningBlink = false;
+
+	private Color timerNormalColor;
+	private Color _timerColor;
+
+	// Color of the timer text for the given remaining time
+	private Color TimerColor(int timeLeft)
+	{
+		if (isBonusInCastle || timeLeft > countdownTime)
+		{
+			return timerNormalColor;
+		}
+		if (timerWarningBlink && timeLeft > 0 && timeLeft % 2 == 1)
+		{
+			return timerNormalColor;
+		}
+		return timerWarningColor;
+	}
 	
 	public int frameFreq = 30;
 
@@ -120,6 +144,9 @@
 		GameState.State = GameState.StateEnum.GAME;
 		
 		gameTime = InitGameTime();
+
+		// Remember the level's timer color to restore it after warnings
+		timerNormalColor = timer.color;
 	}
 
 	private int InitGameTime()
@@ -174,13 +201,16 @@
 			min = 0;
 		}
 			
-		if (min != _min || sec != _sec)
+		Color timerColor = TimerColor(timeLeft);
+		if (min != _min || sec != _sec || timerColor != _timerColor)
 		{
 			timer.text = string.Format ("{0}:{1:00}", min		, sec);
+			timer.color = timerColor;
 			timer.Commit();
 			
 			_min = min;
 			_sec = sec;
+			_timerColor = timerColor;
 		}
 		if (Time.frameCount % frameFreq == 0) 
 		{
@@ -202,7 +232,7 @@
 		}
 
 		if (Settings.GetPref (Settings.Prefs.sound) == (int)ToggleState.ON) {
-			if (timeLeft <= 10 && timeLeft != 0 && !isEndSound && !isBonusInCastle) {
+			if (timeLeft <= countdownTime && timeLeft != 0 && !isEndSound && !isBonusInCastle) {
 				isEndSound = true;
 				countdownSoundSource.loop = false;
 				countdownSoundSource.volume = 0.9f;
